The activity-tracking lists are meant to be single, composable queries, but the list of activities linked to an execution is not. It reads the execution's activity id in a separate database call first, and when the execution does not exist it carries on with a default value and searches the trigger links for that. An unknown execution should simply give an empty page, and the lookup should be part of the list query itself. All seven lists also repeat the same untracked, filter and paging steps; please have them share one path. Results for existing executions, and all method signatures, must stay as they are.

The method that stands out is FetchPagedActivitiesAsync. It awaits FirstOrDefaultAsync to get the ActivityId of the execution's action, stores it in actionId, and then builds two lookups on TriggerActions from that value. The other six methods never read anything ahead of the page; they compose a query and hand it over. So this one list costs an additional round trip, and it is the only one whose result depends on a value fetched at an earlier moment.

The more important effect is what happens when no execution has the given id. FirstOrDefaultAsync then returns the default of the ActivityId type, and the present comment says openly that this default is used as is in both lookups. "No such execution" and "an execution whose activity has the default id" become the same thing. Usually the lookups find nothing and the page is empty, but that depends on the contents of TriggerActions rather than on the query.

Take execution id 42 with no matching row, and suppose a trigger action exists whose ParentActivityId holds the default value and whose ChildActivityId is C. Under the present lines actionId is the default, the reverse lookup selects C, and any activity whose ExecutionId equals C lands on the page, although it has nothing to do with execution 42. With the lookup kept as a query, the set of activity ids for execution 42 has no element at all, no trigger action can match an element of it, and the page is empty whatever TriggerActions contains.

For an execution that exists, the answer has to stay put. Say execution 7 has an action with ActivityId A, one trigger action has ActivityId A and ParentActivityId P, and another has ParentActivityId A and ChildActivityId C. Today the first lookup gives P and the second gives C, so activities whose ExecutionId is P or C are kept. In the new form actionIds holds just A, both lookups select the same two ids, and the final condition, which I leave as two Contains calls joined by an or, keeps the same activities.

The smallest remedy would be an early return when the execution is missing. I don't like it here. The default value can't tell me whether the row was absent, so I would need a nullable projection or a separate existence check, and I would have to build the empty tuple by hand, including the two uint values that GetPaginatedDataAndPagingInformation normally derives. Guessing what those should be for an empty result invites a mismatch with every other list. Letting an empty query flow through the normal paging call avoids the question.

Inside the lookups I compare with actionIds.Any(id => id == x.ActivityId) rather than actionIds.Contains(x.ActivityId). Contains needs both sides to have exactly the same type, whereas the equality operator accepts the same pairs that the present comparisons with actionId accept, including a nullable column against a non-nullable one. That keeps the comparison as it is today and leaves Entity Framework to turn it into an existence test. The two Contains calls on the final query already compile as they stand, so they don't need the same treatment.

There is a cost to weigh. The execution lookup now appears inside both trigger-action subqueries, so the database evaluates it in two places instead of receiving a ready value. It is a lookup on the execution's Id, which is probably the primary key, so I expect it to be cheap. If GetPaginatedDataAndPagingInformation issues a separate count when filter.CalculateTotalPages is set, the lookup is probably repeated there as well. I accept that in exchange for a list that needs no preliminary read and cannot confuse a missing row with a default.

The second half of the work is the tail every method repeats: AsNoTracking, Filter, and a paging call with the same four arguments. Once the activities list is a plain query like the rest, nothing distinguishes the seven methods except their source and key condition. I put the tail into one private method, FetchFilteredPageAsync, and each public method passes it the query that describes its own records. A future change to how pages are read then has one place to go, and the key conditions become the visible content of each method.

This shifts the order of two steps in five of the methods: the filter is applied today before the key condition, and afterwards it is applied to a query that already has it. Both only narrow the set of rows, as the present comment in FetchPagedTargetsAsync says, so the surviving rows are the same. FetchPagedInitiatorRulesAsync already works this way, with its join and type condition placed ahead of the filter. I reword the comment on targets so that it no longer claims the old order.

The shared method is generic over the entity, with a class constraint because AsNoTracking demands one. Filter and GetPaginatedDataAndPagingInformation are called today on several different entity types with the same arguments, so they are almost certainly generic too, but if either carries a narrower constraint the compiler will say so and the shared method must repeat it. It can be static, since the context is only touched by the callers that compose the queries. The generic argument is inferred each time, even for FetchPagedInitiatorsAsync, which passes the whole ActivityInitiators set.

Nothing changes for callers in terms of shape. The class implements IActivityTrackingDatabaseService and is split over several parts, so I keep all seven public signatures and tuple types and add only a private member. AsNoTracking disappears from the execution lookup because it merely projects an id and becomes part of a query that is itself untracked in the shared method. The header comment still says that one value is read first, which stops being true, so it needs rewriting along with the comments inside the activities method.

The cancellation token still reaches the database work: it used to go to both the first read and the paging call, and now only the paging call remains to receive it. A side benefit is that the execution's activity and the trigger links are read within the same statement, so a write arriving between two separate reads can no longer make them disagree.

A test should pin the missing execution first: seed a trigger action whose parent is the default value and whose child matches an activity, request an id that has no execution, and expect no rows. Next comes an existing execution with one link in each direction, expecting both activities, and an activity reachable through both lookups appearing once. A filter combined with a key condition on one of the simpler lists would guard the changed order. I would run these against a relational provider, because the nested subqueries have to translate to SQL and an in-memory one would not prove that.

@@ -3,8 +3,9 @@
  * Entity Framework query, narrows it with the caller's PagePropertyFilter and a key condition, and
  * passes it to GetPaginatedDataAndPagingInformation. That call returns the page of rows together
  * with two uint values derived from filter.Page, filter.Count and filter.CalculateTotalPages.
- * FetchPagedActivitiesAsync first reads one value from the database and then links activities
- * through TriggerActions in both directions. The other methods are each a single query.
+ * Filtering and paging happen only in FetchFilteredPageAsync. Each method composes one query for
+ * it, including FetchPagedActivitiesAsync, which links activities through TriggerActions in both
+ * directions.
  */
 using Microsoft.EntityFrameworkCore;
 using Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking;
@@ -18,76 +19,56 @@
     /// <inheritdoc />
     public async Task<Tuple<IReadOnlyList<ActivityTargetEntity>, uint, uint>> FetchPagedTargetsAsync(long executionId, PagePropertyFilter filter, CancellationToken cancellationToken)
     {
-        // Filter is applied before the execution condition, and both only narrow the query, so an
-        // execution without targets yields an empty page rather than an error.
-        return await context.ExecutionTargets
-            .AsNoTracking()
-            .Filter(filter)
-            .Where(x => x.ExecutionId == executionId)
-            .GetPaginatedDataAndPagingInformation(cancellationToken, filter.Page, filter.Count, filter.CalculateTotalPages);
+        // The execution condition and the filter both only narrow the query, so an execution
+        // without targets yields an empty page rather than an error.
+        return await FetchFilteredPageAsync(context.ExecutionTargets.Where(x => x.ExecutionId == executionId), filter, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<Tuple<IReadOnlyList<ActivityEntity>, uint, uint>> FetchPagedActivitiesAsync(long executionId, PagePropertyFilter filter, CancellationToken cancellationToken)
     {
-        // Reads only the ActivityId of the execution's action. When no execution has this id,
-        // FirstOrDefaultAsync returns the default value, which is then used as is in both
-        // trigger-action lookups.
-        var actionId = await context.ActivityExecutions
-            .AsNoTracking()
+        // Selects only the ActivityId of the execution's action. When no execution has this id, the
+        // set is empty, so neither trigger-action lookup matches and the page is empty.
+        var actionIds = context.ActivityExecutions
             .Where(x => x.Id == executionId)
-            .Select(x => x.Action.ActivityId)
-            .FirstOrDefaultAsync(cancellationToken);
+            .Select(x => x.Action.ActivityId);
 
-        // This query and the next are not executed here: they stay IQueryable and become
-        // subqueries of the final activity query, so only one more round trip is made.
+        // Neither the query above nor the next two are executed here: they stay IQueryable and
+        // become subqueries of the final activity query, so no separate read is made for them.
         var activityIds = context.TriggerActions
-            .Where(x => x.ActivityId == actionId)
+            .Where(x => actionIds.Any(id => id == x.ActivityId))
             .Select(x => x.ParentActivityId);
 
-        // Runs the previous lookup in reverse: trigger actions whose parent is actionId contribute
-        // their child ids.
+        // Runs the previous lookup in reverse: trigger actions whose parent is in actionIds
+        // contribute their child ids.
         var activityParentIds = context.TriggerActions
-            .Where(x => x.ParentActivityId == actionId)
+            .Where(x => actionIds.Any(id => id == x.ParentActivityId))
             .Select(x => x.ChildActivityId);
 
         // An activity is kept when its ExecutionId appears in either id set. Because the condition
         // filters rows rather than joining, an activity found in both sets appears once.
-        return await context.Activities
-            .AsNoTracking()
-            .Filter(filter)
-            .Where(x => activityIds.Contains(x.ExecutionId) || activityParentIds.Contains(x.ExecutionId))
-            .GetPaginatedDataAndPagingInformation(cancellationToken, filter.Page, filter.Count, filter.CalculateTotalPages);
+        var activities = context.Activities
+            .Where(x => activityIds.Contains(x.ExecutionId) || activityParentIds.Contains(x.ExecutionId));
+
+        return await FetchFilteredPageAsync(activities, filter, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<Tuple<IReadOnlyList<ActivityActionEntity>, uint, uint>> FetchPagedActivityActionsAsync(Guid activityId, PagePropertyFilter filter, CancellationToken cancellationToken)
     {
-        return await context.ActivityActions
-            .AsNoTracking()
-            .Filter(filter)
-            .Where(x => x.ActivityId == activityId)
-            .GetPaginatedDataAndPagingInformation(cancellationToken, filter.Page, filter.Count, filter.CalculateTotalPages);
+        return await FetchFilteredPageAsync(context.ActivityActions.Where(x => x.ActivityId == activityId), filter, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<Tuple<IReadOnlyList<ActivityTargetEntity>, uint, uint>> FetchPagedActivityTargetsAsync(Guid activityId, PagePropertyFilter filter, CancellationToken cancellationToken)
     {
-        return await context.ActivityTargets
-            .AsNoTracking()
-            .Filter(filter)
-            .Where(x => x.ActivityId == activityId)
-            .GetPaginatedDataAndPagingInformation(cancellationToken, filter.Page, filter.Count, filter.CalculateTotalPages);
+        return await FetchFilteredPageAsync(context.ActivityTargets.Where(x => x.ActivityId == activityId), filter, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<Tuple<IReadOnlyList<ActivityExecutionEntity>, uint, uint>> FetchPagedActivityExecutionsAsync(Guid activityId, PagePropertyFilter filter, CancellationToken cancellationToken)
     {
-        return await context.ActivityExecutions
-            .AsNoTracking()
-            .Filter(filter)
-            .Where(x => x.ActivityId == activityId)
-            .GetPaginatedDataAndPagingInformation(cancellationToken, filter.Page, filter.Count, filter.CalculateTotalPages);
+        return await FetchFilteredPageAsync(context.ActivityExecutions.Where(x => x.ActivityId == activityId), filter, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -101,10 +82,7 @@
                       where x.ExternalType == 2
                       select x;
 
-        return await devices
-            .AsNoTracking()
-            .Filter(filter)
-            .GetPaginatedDataAndPagingInformation(cancellationToken, filter.Page, filter.Count, filter.CalculateTotalPages);
+        return await FetchFilteredPageAsync(devices, filter, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -112,7 +90,18 @@
     {
         // Unlike FetchPagedInitiatorRulesAsync, no join or type condition is applied, so every
         // initiator that passes the filter is paged.
-        return await context.ActivityInitiators.AsNoTracking()
+        return await FetchFilteredPageAsync(context.ActivityInitiators, filter, cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies the caller's filter to a composed query and reads the requested page without tracking.
+    /// Any key condition must already be part of the query.
+    /// </summary>
+    private static async Task<Tuple<IReadOnlyList<TEntity>, uint, uint>> FetchFilteredPageAsync<TEntity>(IQueryable<TEntity> query, PagePropertyFilter filter, CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        return await query
+            .AsNoTracking()
             .Filter(filter)
             .GetPaginatedDataAndPagingInformation(cancellationToken, filter.Page, filter.Count, filter.CalculateTotalPages);
     }
